A single-point displacement load has six optional values, and an omitted one does not mean the same as a prescribed zero. Today the class hands out only the six measures, so a caller has to work out from each measure whether the record gave it. Callers should be able to ask the load directly which of the six were given, which were left out, and whether any translation or any rotation is prescribed at all. This matters because treating an omitted direction as zero holds a point that should stay free. The existing measures and the reading order must stay as they are.

The class holds three translations and three rotations, and every one of them is read with Step.RStepOccurrence.Optional. When ReadNextAttrib returns true, the matching field gets a new measure built from the attribute text. When it returns false, nothing happens, and the comment above the reads says so: a missing value leaves the field untouched. That moment is the only one at which the class knows for certain whether the record gave a value, and at present it lets the knowledge go.

For a displacement load this knowledge is part of the meaning. A prescribed displacement of zero says that the point is held in that direction. An omitted displacement says nothing about the direction, so a consumer should normally leave it free. Someone who turns these loads into boundary conditions needs that difference for each of the six components, and needs it before looking at any number.

Take a record whose six values are 0.,$,$,$,$,$. Under the present lines displacementX becomes a measure built from the text 0., and the other five fields keep whatever they start with. The caller then has to decide from the state of each measure whether it was given. If the measure types are classes, that probably means a null test; if they are value types, an unset one may look just like zero. Either way the rule lives in the caller and depends on how the measure types happen to be built.

With the change, the same record leaves SpecifiedComponents at DisplacementX alone, HasDisplacement is true and HasRotationalDisplacement is false. UnspecifiedComponents holds the other five, which are the directions this load leaves open. The zero in X is now plainly a prescribed zero, and nobody has to inspect a measure to learn it.

A second record, $,$,-0.02,$,$,0.01, shows the mixed case. Today displacementZ and rotationalDisplacementRZ get measures and the rest stay untouched. Afterwards the flags are DisplacementZ and RotationalDisplacementRZ, with values 4 and 32, so the combined value is 36. Both Has properties are true, IsSpecified(DisplacementZ) is true, and IsSpecified(Displacement) is false because X and Y are missing.

I could derive the answer from the fields by comparing each one with null. That is shorter, but it only compiles if the measure types are classes, and it ties the answer to a detail of other types. Recording the result of ReadNextAttrib works whichever way they are declared, and it states the fact at its source. It costs one field and one assignment per read.

I could also expose six separate booleans. That is a lot of surface for one idea, and a caller who wants to know whether any rotation is prescribed would still have to combine three of them by hand. A flags enum fits the shape of the data better: one bit per attribute, with named groups for the translations, the rotations and all six. I nest it in the class because the bits mean nothing outside this entity, and nesting also keeps a new name out of the wide Ifc4 namespace.

The two questions about groups need different logic, and I want the names to make that clear. HasDisplacement and HasRotationalDisplacement ask whether at least one of three is given, so they compare the masked value with None. IsSpecified asks whether every component in its argument is given, so it compares the masked value with the argument. A consequence is that IsSpecified(None) is true, since nothing is asked for. That is the usual result for such a test, but it can surprise, so I state it in the comment.

Each flag is set right after the field is assigned, inside the same branch. If a measure constructor throws on malformed text, the flag for that component is therefore not set. The flags also follow the fields if ReadStep should ever run twice on one object: a missing value on the second pass leaves both the field and the flag as they were, so the two cannot contradict each other. Clearing the flags at the start would break that agreement unless the fields were cleared too, and that would change what the present code does. An object that has never been read reports None, which is right.

IfcStructuralLoadSingleDisplacementDistortion extends this class and calls base.ReadStep, so it gets the flags without any work of its own. Its own distortion value is not one of the six, and All therefore means the six components held here. I say that in the comment on the enum, so that nobody reads All as covering the whole record of the subclass. None of the new member names repeats one of the names I know that subclass to declare, and nothing here is virtual, so its overrides are not affected.

The calls to ReadNextAttrib keep their arguments and their order, which is what has to match the record. The six measure properties return what they return now. Two comments need attention: the one above the reads must mention the flag as well as the field, and the one at the head of the class should say that the presence of each value is recorded. Otherwise a later reader could add a seventh read or reorder the existing ones without thinking of the flags.

A test should read a record with all six values omitted and expect None, with UnspecifiedComponents equal to All. It should read one with all six given and expect All. Six records with a single value each would pin every bit to its own attribute, which is where a copying slip would hide. The explicit zero from my first example deserves a case of its own, because it is the reason for the feature. Last, a record of the distortion subclass should show the same flags for its first six values, whether or not its distortion is given.

@@ -1,7 +1,9 @@
 /*
  * Holds a single-point displacement load: three optional translations as length measures and three
  * optional rotations as plane angle measures. ReadStep reads the six after the base attributes,
- * and DoDebug prints them in the same order. IfcStructuralLoadSingleDisplacementDistortion extends
+ * and DoDebug prints them in the same order. ReadStep also records which of the six the record
+ * gives, because an omitted component is not the same as a prescribed zero.
+ * IfcStructuralLoadSingleDisplacementDistortion extends
  * this class, so these six reads form the first part of that subclass's record.
  */
 namespace DalneTra.Ifc4
@@ -19,6 +21,25 @@
 		private IfcPlaneAngleMeasure rotationalDisplacementRX;
 		private IfcPlaneAngleMeasure rotationalDisplacementRY;
 		private IfcPlaneAngleMeasure rotationalDisplacementRZ;
+		private DisplacementComponents specifiedComponents;
+
+		// One bit for each optional attribute of this entity, in record order, and the groups that
+		// callers usually ask for. All covers the six components held here; it does not cover
+		// attributes that a subclass adds.
+		[Flags]
+		public enum DisplacementComponents
+		{
+			None = 0,
+			DisplacementX = 1,
+			DisplacementY = 2,
+			DisplacementZ = 4,
+			RotationalDisplacementRX = 8,
+			RotationalDisplacementRY = 16,
+			RotationalDisplacementRZ = 32,
+			Displacement = DisplacementX | DisplacementY | DisplacementZ,
+			RotationalDisplacement = RotationalDisplacementRX | RotationalDisplacementRY | RotationalDisplacementRZ,
+			All = Displacement | RotationalDisplacement
+		}
 
 		public override void DoDebug(ref DebugStruct ds)
 		{
@@ -74,6 +95,45 @@
 			get { return rotationalDisplacementRZ; }
 		}
 
+		// The components that the record gives, including those given as zero.
+		public DisplacementComponents SpecifiedComponents
+		{
+			get { return specifiedComponents; }
+		}
+
+		// The components that the record omits. The load prescribes nothing for them.
+		public DisplacementComponents UnspecifiedComponents
+		{
+			get { return DisplacementComponents.All & ~specifiedComponents; }
+		}
+
+		// True if at least one of the three translations is given.
+		public bool HasDisplacement
+		{
+			get
+			{
+				return (specifiedComponents & DisplacementComponents.Displacement)
+					!= DisplacementComponents.None;
+			}
+		}
+
+		// True if at least one of the three rotations is given.
+		public bool HasRotationalDisplacement
+		{
+			get
+			{
+				return (specifiedComponents & DisplacementComponents.RotationalDisplacement)
+					!= DisplacementComponents.None;
+			}
+		}
+
+		// True if every one of the passed components is given. None asks for nothing, so the
+		// answer for it is always true.
+		public bool IsSpecified(DisplacementComponents components)
+		{
+			return (specifiedComponents & components) == components;
+		}
+
 		public override void ReadStep(IfcReadStruct rs)
 		{
 			rs.reader.nesting++;
@@ -82,31 +142,36 @@
 
 			var del = Step.RStepDelimiter.Komma;
 
-			// A missing value leaves the field untouched. The order of these six reads must match
-			// the attribute order in the record.
+			// A missing value leaves the field and its flag untouched. The order of these six reads
+			// must match the attribute order in the record.
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out string attrib))
 			{
 				displacementX = new IfcLengthMeasure(attrib);
+				specifiedComponents |= DisplacementComponents.DisplacementX;
 			}
 
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out attrib))
 			{
 				displacementY = new IfcLengthMeasure(attrib);
+				specifiedComponents |= DisplacementComponents.DisplacementY;
 			}
 
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out attrib))
 			{
 				displacementZ = new IfcLengthMeasure(attrib);
+				specifiedComponents |= DisplacementComponents.DisplacementZ;
 			}
 
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out attrib))
 			{
 				rotationalDisplacementRX = new IfcPlaneAngleMeasure(attrib);
+				specifiedComponents |= DisplacementComponents.RotationalDisplacementRX;
 			}
 
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out attrib))
 			{
 				rotationalDisplacementRY = new IfcPlaneAngleMeasure(attrib);
+				specifiedComponents |= DisplacementComponents.RotationalDisplacementRY;
 			}
 
 			// The distortion subclass raises nesting to 1 before calling here.
@@ -120,6 +185,7 @@
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out attrib))
 			{
 				rotationalDisplacementRZ = new IfcPlaneAngleMeasure(attrib);
+				specifiedComponents |= DisplacementComponents.RotationalDisplacementRZ;
 			}
 		}
 	}
